The kardex sheet form previews or prints with input that cannot give a meaningful report. If Desde falls on a later day than Hasta, or the product code is blank, the report is still built, and the print button sends it straight to paper. Someone reading that sheet can take it for a product with no movements. Both buttons should refuse these cases with a clear message and put the cursor on the box to correct, including when a date is missing. A range within a single day must keep working, and so must the existing missing-dates message.

Once permission is granted, the preview and print handlers each make one check on the input: if either date editor holds null, they show "Debe ingresar las fechas Desde y Hasta." and return. Anything else goes through. They never compare the two dates with each other, and they don't look at the product code at all. In the print handler, txtCodigoProducto.Text, txtSucursal.Text, the Desde value and the computed end date go straight into the rptHojaKardex constructor.

The inverted range is the more misleading case. Take Desde 20/03/2024 and Hasta 05/03/2024. Neither is null, so today dFechaFin becomes 05/03/2024 23:59:59 and the report receives a start fifteen days after the day it ends on. No movement can satisfy both limits, so the sheet is probably empty, and nothing tells the user that the dates are the cause. With the new check, the same input gives "La fecha Desde no puede ser posterior a la fecha Hasta.", focus goes to cbxFecha, and no report is built.

The blank product code is similar. The comment on the product box's Validated handler says an empty code skips the lookup, which makes sense while moving between boxes, because leaving an untouched box should not raise an error. It does mean nothing objects later, when a report is actually requested, and an empty string is passed as the product. A kardex sheet is about one product, so I treat a missing code as invalid. I can't confirm from here that the report gives no special meaning to an empty code; it probably doesn't, but that should be checked before merging.

The date comparison has to respect how the end date is used. Hasta is widened to 23:59:59 of its day, so only its calendar day matters, while Desde is passed with whatever time the editor holds. Comparing the raw values would reject a legitimate single-day range: Desde 05/03/2024 10:30 with Hasta 05/03/2024 08:00 looks inverted, yet the report covers 10:30 to 23:59:59. I therefore compare the Date part of each. For that input both sides are 05/03/2024, the strict greater-than is false, and the report goes ahead as it does now.

I want the rules in one place. The null check already exists twice with identical text, and adding two more conditions to each copy would invite the preview and the print to drift apart. A private method, ParametrosValidos, returns false after reporting the first problem, and each handler simply returns in that case. Both handlers still unbox the date values right afterwards, so the null check has to remain part of that method and has to run before the comparison, which unboxes them too.

Another option would be to correct the input silently, for instance by swapping the dates when they are reversed. I prefer not to: a reversed range may come from a mistyped month, and swapping would print a plausible sheet for a period nobody asked for. Checking in the date boxes as the user leaves them is also worse, because someone changing both dates passes through an inverted state on the way and would get an error for it. The moment the report is requested is when the pair has to be consistent.

Order matters a little. I keep the missing-dates check first, so anyone who gets that message today still gets it, with the same text, even if the product code is blank as well. The range comes next and the product code last. The whole check stays inside the lPermiso branch, so a user without permission for the branch is turned away before any of these messages can appear.

Each refusal also moves focus to the box that needs attention. For missing dates that is cbxFecha when Desde is null, and cbxFecha1 otherwise. This is new for that case too, since at present the handler just returns after the message. One side effect is worth knowing: if the user is sitting in the product box with an unknown code and the dates are wrong, moving focus can trigger that box's own not-found error as well. Both messages are true, so I accept it.

A blank code is judged on its trimmed text, so three spaces count as missing. The text handed to the report is not altered. Two comments need to follow the behaviour: the header describes the step as a check that both dates are set, and the print handler's summary speaks of permission and date rules only. The form is opened from the inventory menu and from a report test with a connection and a user, and that constructor is untouched.

Tests should pin down, for both buttons, that an inverted range and a blank or all-spaces code build no report, and that a missing date still gives the existing message. The boundary deserves its own case: the same day in both boxes, with a later time in Desde, must still produce the report. Desde one day after Hasta must not.

@@ -1,7 +1,7 @@
 /*
  * Collects a product code, a branch and a date range, decides whether the logged-in user may see
  * that branch's kardex, and then previews or prints the rptHojaKardex report. The preview and
- * print handlers follow the same steps: a permission check, a check that both dates are set,
+ * print handlers follow the same steps: a permission check, a check of the dates and product code,
  * building the report on the shared PostgreSQL connection, and Run before the result is shown or
  * printed. Enter moves focus from field to field, and F7, F11 and F12 trigger the buttons through
  * the form's own key handler. A typed product code is looked up in the database when its box is
@@ -316,10 +316,8 @@
 
             if (lPermiso)
             {
-                // Without this check, unboxing a null editor value below would throw.
-                if (cbxFecha1.Value == null || cbxFecha.Value == null)
+                if (!ParametrosValidos())
                 {
-                    global::Core.Clases.CajaDialogo.CajaDialogo.Error("Debe ingresar las fechas Desde y Hasta.");
                     return;
                 }
                 DateTime dFechaInicio = (DateTime)cbxFecha1.Value;
@@ -399,7 +397,7 @@
         }
 
         /// <summary>
-        /// Same permission and date rules as the preview; here the report is run and sent straight
+        /// Same permission and input rules as the preview; here the report is run and sent straight
         /// to the printer instead of a viewer.
         /// </summary>
         private void cmdPrint_Click(object sender, EventArgs e)
@@ -422,9 +420,8 @@
 
             if (lPermiso)
             {
-                if (cbxFecha1.Value == null || cbxFecha.Value == null)
+                if (!ParametrosValidos())
                 {
-                    global::Core.Clases.CajaDialogo.CajaDialogo.Error("Debe ingresar las fechas Desde y Hasta.");
                     return;
                 }
                 DateTime dFechaInicio = (DateTime)cbxFecha1.Value;
@@ -453,6 +450,49 @@
         }
 
         /// <summary>
+        /// Input rules shared by the preview and the print: both dates set, a Desde day that is not
+        /// after the Hasta day, and a product code. The first problem found is reported, focus goes
+        /// to the box to correct and the result is false, so no report is built.
+        /// </summary>
+        private bool ParametrosValidos()
+        {
+            // Both dates are unboxed below and again by the callers; a null editor value would throw.
+            if (cbxFecha1.Value == null || cbxFecha.Value == null)
+            {
+                global::Core.Clases.CajaDialogo.CajaDialogo.Error("Debe ingresar las fechas Desde y Hasta.");
+                if (cbxFecha.Value == null)
+                {
+                    cbxFecha.Focus();
+                }
+                else
+                {
+                    cbxFecha1.Focus();
+                }
+                return false;
+            }
+
+            // Only the days are compared: the Hasta day is used up to 23:59:59, so a single-day
+            // range is valid whatever times the two editors hold.
+            DateTime dDiaDesde = ((DateTime)cbxFecha.Value).Date;
+            DateTime dDiaHasta = ((DateTime)cbxFecha1.Value).Date;
+            if (dDiaDesde > dDiaHasta)
+            {
+                global::Core.Clases.CajaDialogo.CajaDialogo.Error("La fecha Desde no puede ser posterior a la fecha Hasta.");
+                cbxFecha.Focus();
+                return false;
+            }
+
+            if (txtCodigoProducto.Text.Trim() == "")
+            {
+                global::Core.Clases.CajaDialogo.CajaDialogo.Error("Debe ingresar el codigo de producto.");
+                txtCodigoProducto.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An empty code skips the lookup. Because this runs after focus has already left, a code
         /// that is not found does not block the move: the handler reports the error, then selects
         /// the text and pulls focus back.
